The unread-notifications badge only refreshes on a five-minute timer, so a user who switches back to the app can see a stale count for several minutes. Returning to the window should refresh the badge right away, without hitting the feed on every quick focus switch.

Today the badge changes in three cases. One is a forced refresh in Window_Loaded. Another is the DispatcherTimer with its five-minute Interval. The last is FeedUpdated, which only reads the cached snapshot. Nothing reacts to the user coming back to the window. If the last tick was three minutes ago, the badge keeps its old number for up to two more minutes, even though the user is now looking at it. The window's own Activated notification is the natural hook for this. RefreshNotificationsAsync already handles the null service and failures, so the new path can reuse it.

I override OnActivated rather than subscribing in the constructor. The override needs no detaching in OnClosed, and it matches how OnClosed is already handled.

Activation fires often, for example on alt-tab or after a dialog closes. I therefore record the time of each refresh attempt in RefreshNotificationsAsync and skip the activation refresh when the last attempt was less than a minute ago. The timestamp is set before the fetch, so several quick activations do not start overlapping requests.

Startup needs care. EnsureWindowIsVisible calls Activate() inside Window_Loaded, before the forced refresh runs. To avoid fetching twice there, the override only acts when _notificationRefreshTimer.IsEnabled is true. The timer is started just before the forced refresh, and only when a feed service exists. OnClosed stops it. So the activation path does nothing during startup, without a feed, or after close.

When an activation refresh does run, I stop and restart the timer. Otherwise a periodic tick could fire seconds later and fetch the same data again.

Examples. The last refresh was 3 minutes ago and the user returns. Today the badge waits about 2 more minutes; with the change it refreshes at once and the next tick comes 5 minutes later. The user returns 30 seconds after a refresh: no fetch happens. A test should pin down both cases, and check that activation before the timer starts does not fetch.

@@ -57,6 +57,12 @@
     private readonly INotificationFeedService? _notificationFeedService;
     private readonly IAdvertisingService? _advertisingService;
     private readonly System.Windows.Threading.DispatcherTimer _notificationRefreshTimer;
+    /// <summary>
+    /// Time of the last notification refresh attempt; activation refreshes are skipped when it is
+    /// more recent than ActivationRefreshThreshold.
+    /// </summary>
+    private DateTime _lastNotificationRefreshUtc = DateTime.MinValue;
+    private static readonly TimeSpan ActivationRefreshThreshold = TimeSpan.FromMinutes(1);
 
     public MainWindow()
     {
@@ -518,6 +524,24 @@
         });
     }
 
+    protected override async void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+
+        // The timer only runs after Window_Loaded started it (and before OnClosed), so the
+        // activation during startup does not duplicate the initial forced refresh.
+        if (!_notificationRefreshTimer.IsEnabled
+            || DateTime.UtcNow - _lastNotificationRefreshUtc < ActivationRefreshThreshold)
+        {
+            return;
+        }
+
+        // Restarting the timer pushes the next periodic tick a full interval past this refresh.
+        _notificationRefreshTimer.Stop();
+        _notificationRefreshTimer.Start();
+        await RefreshNotificationsAsync(forceRefresh: true);
+    }
+
     private async Task RefreshNotificationsAsync(bool forceRefresh)
     {
         if (_notificationFeedService is null)
@@ -525,6 +549,8 @@
             UpdateNotificationsBadge(0);
             return;
         }
+
+        _lastNotificationRefreshUtc = DateTime.UtcNow;
 
         try
         {
